A report template type that defines the same option number twice goes unnoticed: the template gets two options that share one stored value and cannot be saved and reloaded separately. Building a template's options should fail with a message naming the option number and both captions.

Merge walks type.OptionDefinitions and adds one option per definition, looking up its value by definition.Option. Nothing checks that the key is new. The stored values are a dictionary keyed by that number, so two definitions with the same key cannot have separate values: both read the same entry. The mistake is in the type's definitions, but it surfaces only later, as a value that appears under the wrong caption or disappears.

Take a type that defines option 3 as "Title" with default "A" and again as "Subtitle" with default "B". With nothing stored, the present loop yields two options numbered 3, with values "A" and "B". With "X" stored under 3, both show "X". Copying a template passes its options through GetValues into Merge, and a dictionary can hold only one value for key 3, so one of the two is lost. With the check, either call throws an InvalidOperationException saying that option 3 is defined twice, as "Title" and as "Subtitle". A type with options 3 and 4 gives the same list in the same order as before.

Silently skipping the second definition would keep the template opening, but it would hide an option the type's author meant to offer, and the cause would stay unknown. Throwing in Merge suits the case better, because creating, copying and loading a template all go through it. I remember the captions by key while looping so the message can name both definitions; the number alone would leave someone searching. InvalidOperationException needs the System namespace imported.

The visible consequence is that a template of such a faulty type no longer opens. I accept that, since its values are unreliable anyway, but the existing types still have to be checked for repeated numbers. Stored keys the type doesn't define are still dropped without an error. A test should pin down the exception and its message for a repeated key, with and without a stored value, and the unchanged order and defaults for distinct keys.

@@ -4,6 +4,7 @@
  * back into such a dictionary, so a copied template can be merged afresh, and GetValue looks up a
  * single value.
  */
+using System;
 using System.Collections.Generic;
 using Csla;
 
@@ -20,14 +21,25 @@
         }
 
         /// <summary>Stored values by option key; the type's default for the rest.</summary>
+        /// <exception cref="InvalidOperationException">The type defines an option key twice.</exception>
         internal static ReportTemplateOptions Merge(ReportTemplateType type, IDictionary<int, string> stored)
         {
             var list = new ReportTemplateOptions();
+            var captions = new Dictionary<int, string>();
             // The list follows the order of type.OptionDefinitions. Stored keys the type no longer
             // defines are dropped, so the next save no longer writes them.
             foreach (ReportOptionDefinition definition in type.OptionDefinitions)
+            {
+                // Values are stored by option key, so two definitions with the same key could not
+                // keep separate values.
+                if (captions.TryGetValue(definition.Option, out string earlierCaption))
+                    throw new InvalidOperationException(
+                        $"The report template type defines option {definition.Option} twice, " +
+                        $"as \"{earlierCaption}\" and as \"{definition.Caption}\".");
+                captions.Add(definition.Option, definition.Caption);
                 list.Add(ReportTemplateOption.NewOption(definition,
                     stored.TryGetValue(definition.Option, out string value) ? value : definition.DefaultValue));
+            }
             return list;
         }
 
